In the Page2 block of each channel, the firmware-dependent last two values are written through two parallel if/else branches. Each branch repeats its own pair of writes. A later layout change must be made in four places, and if one branch drifts the page no longer has 18 values, so it stops matching its send count. Each channel should have one pair of writes, with firmware deciding only what values they carry.

Today the CH1 Page2 block tests `cTKstruct.TU_DetailInfo.FirmwareVer >= 260`. When the test passes it writes `ReturnTypeNum` and `ReturnStepNum`. Otherwise it writes two zeros. The CH2 block does the same with `Page2_CH2`. Each branch carries its own pair of `Write` calls, so the rule "always two values here" only holds because someone keeps four write pairs in step. There are already comments reminding the reader that both branches must write exactly two values. That reminder is the weakness. The send right after passes a fixed count of 18, so a branch that wrote one value more or less would silently misalign everything on the wire.

I want each channel to write the two positions once, with the firmware test only choosing the value. For each channel I compute the `>= 260` condition once into a local bool. Each of the two writes then uses a conditional: `sendReturnStep ? (UInt16)cTKstruct.Page2_CH1.ReturnTypeNum : (UInt16)0`. Both arms are `UInt16`, so `ReverseBytes` gets the same overload as every other call in the block. I considered pulling the two channels into one shared helper. The Page2 types of the two channels may differ, and the rest of the method builds each page inline, so keeping the pattern local matches the file's style. The CH1 and CH2 locals live in separate flagged `if` bodies, so they cannot clash. I still give the CH2 one a `_CH2` suffix like the other CH2 names.

The behaviour must stay byte for byte the same. Take FirmwareVer 259 with ReturnTypeNum 3 and ReturnStepNum 5. The old code writes 0 and 0 at values 17 and 18, and so does the new code. At FirmwareVer 260 with the same fields, both write 3 then 5. The cast of the field is unchanged, so a value of -1 still becomes 65535. The boundary stays `>= 260` exactly. I keep the original comment about pre-260 firmware and rewrite the "both branches" remarks, since there are no branches any more.

A test should build a struct at FirmwareVer 259 and at 260 and check three things: the Page2 buffer is 36 bytes, the last four bytes are zeros for 259, and they carry the reversed ReturnTypeNum and ReturnStepNum for 260, on both channels.

@@ -266,19 +266,12 @@
                 bwTuningPageT0T1.Write(clsCOMM.ReverseBytes((UInt16)(cTKstruct.Page2_CH1.WaitFunction)));
                 // FirmwareVer decides what the last two values carry. 260 or higher sends
                 // ReturnTypeNum and ReturnStepNum; 259 or lower sends two zeros in their place.
-                if (cTKstruct.TU_DetailInfo.FirmwareVer >= 260)
-                {
-                    bwTuningPageT0T1.Write(clsCOMM.ReverseBytes((UInt16)cTKstruct.Page2_CH1.ReturnTypeNum));
-                    bwTuningPageT0T1.Write(clsCOMM.ReverseBytes((UInt16)cTKstruct.Page2_CH1.ReturnStepNum));
-                }
-                else
-                {
-                    //FW260 之前，原封塞，待後面版本定義
-                    bwTuningPageT0T1.Write(clsCOMM.ReverseBytes((UInt16)0));
-                    // Both branches write exactly two values, so the page stays at 18 and still
-                    // matches the count passed to SendTK10.
-                    bwTuningPageT0T1.Write(clsCOMM.ReverseBytes((UInt16)0));
-                }
+                //FW260 之前，原封塞，待後面版本定義
+                bool sendReturnStep = cTKstruct.TU_DetailInfo.FirmwareVer >= 260;
+                // Exactly two values are written whatever the firmware, so the page stays at 18
+                // and still matches the count passed to SendTK10.
+                bwTuningPageT0T1.Write(clsCOMM.ReverseBytes(sendReturnStep ? (UInt16)cTKstruct.Page2_CH1.ReturnTypeNum : (UInt16)0));
+                bwTuningPageT0T1.Write(clsCOMM.ReverseBytes(sendReturnStep ? (UInt16)cTKstruct.Page2_CH1.ReturnStepNum : (UInt16)0));
 
                 byte[] bufferTuningPageT0T1 = msTuningPageT0T1.ToArray();
 
@@ -600,18 +593,11 @@
                 bwTuningPageT0T1_CH2.Write(clsCOMM.ReverseBytes((UInt16)(cTKstruct.Page2_CH2.WaitFunction)));
                 // This uses the same TU_DetailInfo.FirmwareVer test as CH1, so both channels
                 // always get the same layout for the last two values.
-                if ( cTKstruct.TU_DetailInfo.FirmwareVer >= 260)
-                {
-                    bwTuningPageT0T1_CH2.Write(clsCOMM.ReverseBytes((UInt16)cTKstruct.Page2_CH2.ReturnTypeNum));
-                    bwTuningPageT0T1_CH2.Write(clsCOMM.ReverseBytes((UInt16)cTKstruct.Page2_CH2.ReturnStepNum));
-                }
-                else
-                {
-                    //FW260 之前，原封塞，待後面版本定義
-                    bwTuningPageT0T1_CH2.Write(clsCOMM.ReverseBytes((UInt16)0));
-                    // Two zeros keep the page at 18 values on firmware below 260.
-                    bwTuningPageT0T1_CH2.Write(clsCOMM.ReverseBytes((UInt16)0));
-                }
+                //FW260 之前，原封塞，待後面版本定義
+                bool sendReturnStep_CH2 = cTKstruct.TU_DetailInfo.FirmwareVer >= 260;
+                // Zeros stand in below 260, so the page stays at 18 values either way.
+                bwTuningPageT0T1_CH2.Write(clsCOMM.ReverseBytes(sendReturnStep_CH2 ? (UInt16)cTKstruct.Page2_CH2.ReturnTypeNum : (UInt16)0));
+                bwTuningPageT0T1_CH2.Write(clsCOMM.ReverseBytes(sendReturnStep_CH2 ? (UInt16)cTKstruct.Page2_CH2.ReturnStepNum : (UInt16)0));
 
 
                 byte[] bufferTuningPageT0T1_CH2 = msTuningPageT0T1_CH2.ToArray();
